The unit cut-in has a plain layout and a logo layout, and the code that creates, places, shows and hides each one is written out twice, differing only in which prefab and object it touches. Any fix to one has to be repeated by hand in the other, and a further layout would mean a third copy. Please bring this down to a single path that serves every layout. The inspector settings, the rule for choosing the logo layout, the reuse of created objects and what players see must all stay as they are.

The cut-in overlay owns two animation prefabs, animPrefab and animInLogoPrefab, and keeps one created object for each, animObj and animInLogoObj. SetAnim decides which of them is on screen by calling ActiveAnim with the negated withLogo flag and then ActiveAnimInLogo with the flag itself. Exactly one of those calls receives true, so one prefab is shown and the other is hidden.

The trouble is that ActiveAnim and ActiveAnimInLogo are the same method with different names in it. Both return early when asked to hide, deactivating the object if it exists. Both instantiate on first use, parent the object to this one and zero its local position, or reactivate it on later uses. Both finish by reading the AnimationController from the object. If I change how a cut-in is positioned, I have to remember to do it twice, and nothing complains if I forget.

A second awkwardness is the way anim gets its value. Each method assigns the shared field as a side effect, and only on its activating branch. SetAnim attaches the receiver to anim straight afterwards, so it depends on an assignment that cannot be seen at the call. The present comment in SetAnim has to spell this out, which tells me the structure is not carrying its own meaning.

What really varies between the layouts is a pair: a prefab and the object made from it. I therefore want a small private class that holds the pair together with the parent transform, and offers two operations, Activate and Deactivate. Activate returns the controller instead of writing to a field, so the assignment to anim moves into SetAnim, next to the receiver handling that needs it.

The lighter alternative is one helper method that takes the prefab and a ref to the object field. It would remove the duplication too, but every call would have to pass a matching prefab and object, and nothing stops someone handing over the plain prefab with the logo object. It also leaves one call and one extra field per layout. Keeping the pair in an object rules out the mismatch and lets SetAnim loop over however many layouts there are.

I keep the slots in an array indexed by two constants, SLOT_PLAIN as 0 and SLOT_LOGO as 1. SetAnim then takes the index to use rather than a boolean, since a boolean can only ever describe two layouts. It is private, so changing its parameter does not reach other classes. The program calls Setup with a unit id, a cut-in id and the withLogo flag, and that call keeps its shape and its meaning.

The choice itself stays where it is made now. Take three materials with withLogo true. Today mats.Length > 2 && withLogo is true, so ActiveAnim gets false and hides the plain object if there is one, then ActiveAnimInLogo gets true and shows the logo object. With the slots, the same condition selects index 1: the loop deactivates slot 0, activates slot 1 and puts that controller in anim.

Now take two materials with withLogo still true. The comparison 2 > 2 is false, so today the flag reaching SetAnim is false, the plain object is shown first and the logo object is hidden second. With the slots, the condition selects index 0, so the loop activates slot 0 and then deactivates slot 1. The outcome is the same and so is the order, because the array lists plain before logo just as the two calls do.

That order is the reason I loop over all slots in sequence rather than hiding the others first and showing the chosen one last. Hiding first would read slightly more neatly, but it would reverse the sequence in the plain case. Enable and disable hooks on the animation objects could probably notice that, and a restructuring has no business altering it.

Where the slots get created needs some care. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive, and an overlay may well be set up before it is first switched on. Today nothing in this path depends on Awake. I build the array on the first pass through SetAnim, which keeps that independence. Building a slot only stores references, so an unassigned logo prefab still causes no trouble until a logo cut-in is actually requested.

First use and destroyed objects behave as before. Deactivate on a slot that has never been shown finds no object and does nothing, which matches the current inner check. Activate tests the object with Unity's own truth conversion, as the present code does, so an object that has been destroyed counts as absent and is instantiated again. A prefab without an AnimationController still leaves anim empty and still fails at AttachReceiver. I leave that alone, because it is a setup mistake that ought to be loud.

The serialized fields must keep their names and types, since scenes and prefabs store references under animPrefab and animInLogoPrefab. The two created-object fields are private and carry no SerializeField attribute, so replacing them loses no saved data. One small difference is that each slot remembers its prefab from the first SetAnim onwards, so swapping the prefab reference in the inspector during play, before that layout is first created, no longer has an effect. I accept that for a debugging corner case.

The comment in SetAnim has to change along with the code, because it explains the result through the two methods that go away. The new wording says that one slot ends up active and that anim points at its controller, and it notes why the slots are made on first use. The comment above the selection in Setup, which says that two materials always give the plain prefab, remains correct and stays.

A play mode test should pin down the switching. Setting up with three materials and the logo flag should leave one active child made from the logo prefab, at local position zero. Setting up again with two materials should leave the plain child active and the logo child inactive. A third setup with three materials should reactivate the existing logo child rather than create another, so the child count stays at two. It is also worth checking that the receiver is attached only to the controller now in use, since SetAnim detaches from the previous one before it switches.

@@ -13,12 +13,15 @@
 	//アニメーションのプレファブの指定 
 	[SerializeField]
 	private GameObject	animPrefab;
-	private GameObject	animObj;	
 
 	//アニメーションのロゴプレファブの指定 
 	[SerializeField]
 	private GameObject	animInLogoPrefab;
-	private GameObject	animInLogoObj;	
+
+	//カットインの種類の番号、slotsの並び順と一致させる
+	private const int	SLOT_PLAIN = 0;
+	private const int	SLOT_LOGO = 1;
+	private CutInSlot[]	slots;
 
 	//カットインのアニメーションのセットアップ
 	AnimationController anim;
@@ -30,6 +33,45 @@
 	private IGameMain helper;
 	private bool cached;
 
+	//カットインのプレファブ1種類分の生成と表示の切り替え
+	private class CutInSlot
+	{
+		private GameObject	prefab;
+		private Transform	parent;
+		private GameObject	obj;
+
+		public CutInSlot(GameObject _prefab, Transform _parent)
+		{
+			prefab = _prefab;
+			parent = _parent;
+		}
+
+		//表示する、初回のみプレファブを生成
+		public AnimationController Activate()
+		{
+			if (obj)
+			{
+				UnityUtility.Active(obj);
+			}
+			else
+			{
+				obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+				obj.transform.parent = parent;
+				obj.transform.localPosition = Vector3.zero;
+			}
+			return obj.GetComponent<AnimationController>();
+		}
+
+		//生成済みなら非表示にする
+		public void Deactivate()
+		{
+			if (obj)
+			{
+				UnityUtility.Deactive(obj);
+			}
+		}
+	}
+
 	void Awake()
 	{
 
@@ -77,7 +119,7 @@
 
 		// The logo prefab is used only with more than two materials, such as three materials with
 		// withLogo true; two materials always give the plain prefab.
-		this.SetAnim(mats.Length > 2 && withLogo);
+		this.SetAnim((mats.Length > 2 && withLogo) ? SLOT_LOGO : SLOT_PLAIN);
 
 		//カットインキャラクターのボーン情報を取得
 		SmoothMoves.BoneAnimation bone_anim = anim.BoneAnim;
@@ -101,72 +143,36 @@
 	}
 
 	//アニメーションの再生
-	private void SetAnim(bool withLogo = false)
-	{
-		// Exactly one of the two prefabs ends up active, and anim ends up on that prefab's
-		// controller because each Active method assigns anim only when it activates.
+	private void SetAnim(int use_slot)
+	{
+		// Exactly one slot ends up active, and anim ends up on the controller of that slot.
+		// The slots are made on first use, so this does not depend on Awake having run.
+		if (slots == null)
+		{
+			slots = new CutInSlot[] {
+				new CutInSlot(animPrefab, transform),		//SLOT_PLAIN
+				new CutInSlot(animInLogoPrefab, transform),	//SLOT_LOGO
+			};
+		}
+
 		if (anim)
 		{
 			anim.DetachReceiver();
 		}
 
-		//カットインのアニメーションプレファブを生成
-		this.ActiveAnim(!withLogo);
-		//カットインのロゴプレファブを生成
-		this.ActiveAnimInLogo(withLogo);
+		//使うスロットだけを表示し、残りは非表示にする
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i == use_slot)
+			{
+				anim = slots[i].Activate();
+			}
+			else
+			{
+				slots[i].Deactivate();
+			}
+		}
 		anim.AttachReceiver(this);
-	}
-
-	//カットインのアニメーションプレファブを生成
-	private void ActiveAnim(bool active)
-	{
-		if (active == false)
-		{
-			if (animObj)
-			{
-				UnityUtility.Deactive(animObj);
-			}
-			return;
-		}
-
-		if (!animObj)
-		{
-			animObj = Instantiate(animPrefab) as GameObject;
-			animObj.transform.parent = gameObject.transform;
-			animObj.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			UnityUtility.Active(animObj);
-		}
-
-		anim = animObj.GetComponent<AnimationController>();
-	}
-
-	//カットインのロゴプレファブを生成
-	private void ActiveAnimInLogo(bool active)
-	{
-		if (active == false)
-		{
-			if (animInLogoObj)
-			{
-				UnityUtility.Deactive(animInLogoObj);
-			}
-			return;
-		}
-
-		if (!animInLogoObj)
-		{
-			animInLogoObj = Instantiate(animInLogoPrefab) as GameObject;
-			animInLogoObj.transform.parent = gameObject.transform;
-			animInLogoObj.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			UnityUtility.Active(animInLogoObj);
-		}
-
-		anim = animInLogoObj.GetComponent<AnimationController>();
 	}
 
 	//カットインのアニメーションを再生開始時
